In the module template grids, a dragged value set is only accepted on the module row itself. Dropping it on one of the attribute or typical rows beneath that module is refused, although an attribute dropped on an attribute row is already taken as meant for the module. Attributes dropped on a typical row are refused too. With a module expanded, users must scroll back to its master row to hit the target. Drops of attributes and value sets on these rows should link to the owning module, subject to the usual linking rules, and the module's row should show the new value set.

The acceptance check and the linking step each look at the first dragged source and then at the target row. For a value set the check is a single expression: `e.Target is ModuleBase targetModule`, combined with the linker's own `Accepts`. Anything that is not a module row gives false before the linker is asked. For an attribute source there is a case for an attribute target, which passes `targetAttrib.Module` to the linker, a case for a module target, and a default that returns false.

So the two kinds of source treat the rows beneath a module differently. An attribute row already stands in for its module when another attribute is dropped on it, but not when a value set is. A typical row stands in for nothing at all. I see no sign that this is a business rule: whether a link is legal is decided in the linker, and these refusals happen before it has a say. It looks like targets that were simply never considered.

Take a value set V dragged onto attribute row A of module M. Under the present lines `e.Target is ModuleBase` is false for A, so the drop is refused whatever the linker would think of V and M. With the new lines the target resolves to M and the answer becomes `BusinessServices.Linker.Accepts(valueSet, targetModule)` with M as the module. If the linker says yes, the drop ends in `Link(valueSet, module)`, exactly as if the user had aimed at M's own row.

Take attribute X dragged onto typical row T of the same module. Today the target switch falls to `default` and returns false. Afterwards T resolves to M, the linker is asked about M and the full source list, and a permitted drop links the sources at position 0. That is the position the module row uses. A typical row has no place in the attribute order, so there is no better position to derive from it, and matching the module row is the least surprising choice.

I want one small resolver, `GetDropModule`, that maps a target to its module, because acceptance and linking must agree. If they drifted apart, the cursor could promise a drop that then does nothing. The resolver knows attribute rows, module rows and selection typical rows, and returns null for everything else. Both value set branches use it, and so do the new typical cases for attribute sources.

I considered sending the existing attribute and module targets of an attribute drag through the same resolver, which would fold that switch into one call. I leave them as they are. The attribute case hands `targetAttrib.Module` straight to the linker, even if it happens to be null, and swallowing that case earlier would alter an answer nobody asked me to alter. Adding one case beside them costs a few lines and keeps today's drops on their present path.

An owner can be missing. If an attribute or typical has no module, or one that is not a `ModuleBase`, the resolver yields null and the new acceptance paths return false. In the linking step the same null makes the `when` guards fail, so nothing is linked. An attribute drag then still reaches `RefreshViews`, as it does today for a target that matches no case. The comment there speaks of "neither case", which stops being right with three cases, so its wording has to follow.

The redraw needs care. After a value set is linked, the present code calls `UpdateCurrentRow` on the module grid, and its comment says this redraws the focused module row. That suits a drop on a module row, but with a drop on a row beneath a module the focused master row may well be a different module. M would then keep showing its old value set cell. For those drops I refresh the whole master grid with `RefreshData`, which the grid offers and which does not depend on where the focus is.

For a drop directly on a module I keep `UpdateCurrentRow`, so that path behaves as before. Locating the exact row handle of M and refreshing only that row would be narrower, but it means walking the grid's rows for a gain that is probably not noticeable. The value set values view is still refreshed with the module that received the link, so after a drop on A it shows M's values. That is the same choice the code makes for a drop on a module row.

Some things deliberately stay refused. A target that is neither an attribute, a module nor a selection typical resolves to null, so a value set dropped on it is rejected as it is now. Only the first source decides the branch, and I do not touch that. The new acceptance calls also replace or join calls at the same spots in the method, so the linker is still the one place that can refuse a link on business grounds.

`ModuleBaseController` and `TemplateBaseController` both derive from this class, so their screens pick the behaviour up unless they override the drop methods, which still has to be checked. I would also check what the receiving grid does with `LinkedItems`: for a drop on a typical row it now holds attribute links, and a grid that tries to focus them in the typical view would probably just not find them. No signature changes, so the derived classes compile as they are.

A test should pin down that a value set over an attribute row and over a typical row gives the same answer as over their module, both when the linker agrees and when it refuses. It should check that attributes dropped on a typical row are linked to its module at position 0, and that a typical without a module is refused. One more case should drop a value set beneath a module that is not focused and confirm that the module's own row shows the new link.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared controller logic for module-template screens. It wires the module grid's
  * events (unbound "in use" and "derived" cells, tooltips, lookup ellipsis, button edits,
- * selection), handles drag-and-drop linking of attributes and value sets onto modules, applies
+ * selection), handles drag-and-drop linking of attributes and value sets onto modules or onto the
+ * attribute and typical rows beneath them, applies
  * delete rules, builds the library tab view, and refreshes the grids and the variable attribute
  * status. Derived classes supply the module type, whether allowed values exist, and the
  * typical-related hooks and detail-grid data sources. They also set the UC properties such as
@@ -289,6 +290,8 @@
         /// Article drops are checked first. If the helper accepts an article, or errors were
         /// already recorded, the answer is simply whether the error list is empty. For example, an
         /// accepted article with no errors returns true, while earlier errors return false.
+        /// Attributes and value sets may be dropped onto a module or onto an attribute or typical
+        /// row beneath it; the linker then decides for the owning module.
         /// </summary>
         public override bool DoAcceptsObjects(object sender, AcceptObjectsEventArgs e)
         {
@@ -315,14 +318,20 @@
                                 return BusinessServices.Linker.Accepts(targetAttrib.Module, e.XpoSources);
                             case ModuleBase module:
                                 return BusinessServices.Linker.Accepts(module, e.XpoSources);
+                            case SelectionTypicalBase _:
+                                // A typical row stands for its module as well. Without a module
+                                // there is nothing to link to.
+                                return GetDropModule(e.Target) is { } typicalModule
+                                       && BusinessServices.Linker.Accepts(typicalModule, e.XpoSources);
                             default:
                                 return false;
                         }
                     }
                     case ValueSet valueSet:
-                        // A value set can only be dropped onto a module; any other target rejects
-                        // it.
-                        return e.Target is ModuleBase targetModule && BusinessServices.Linker.Accepts(valueSet, targetModule);
+                        // A value set always belongs to a module, so rows beneath a module are
+                        // resolved to it; a target without a module rejects the value set.
+                        return GetDropModule(e.Target) is { } targetModule
+                               && BusinessServices.Linker.Accepts(valueSet, targetModule);
                 }
 
                 return false;
@@ -385,21 +394,60 @@
                             // Dropping onto the module itself links the items at position 0.
                             e.LinkedItems = BusinessServices.Linker.Link(module, e.XpoSources, 0);
                             break;
+                        case SelectionTypicalBase _ when GetDropModule(e.Target) is { } typicalModule:
+                            // A typical has no place in the attribute order, so the items are
+                            // linked at position 0, as for a drop onto the module itself.
+                            e.LinkedItems = BusinessServices.Linker.Link(typicalModule, e.XpoSources, 0);
+                            break;
                     }
                     // Runs whenever the first source is an attribute, even if the target matched
-                    // neither case and nothing was linked.
+                    // none of the cases and nothing was linked.
                     RefreshViews();
                     break;
-                case ValueSet valueSet when e.Target is ModuleBase module:
+                case ValueSet valueSet when GetDropModule(e.Target) is { } module:
                     // Linking a value set yields a single link, which is wrapped in a list to fill
                     // LinkedItems.
                     e.LinkedItems = BusinessServices.Linker.Link(valueSet, module).AsList();
                     RefreshValueSetAttributeValuesView(module);
-                    // Redraws the focused module row so that its value set cells show the new
-                    // link.
-                    ModuleBaseUC.GridView.UpdateCurrentRow();
+                    RedrawModuleAfterDrop(e.Target);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resolves a drop target to the module it belongs to: a module is its own target, an
+        /// attribute or typical row stands for its module. Returns null for any other target and
+        /// for rows without a module.
+        /// </summary>
+        private static ModuleBase GetDropModule(object target)
+        {
+            switch (target)
+            {
+                case AttributeBase attribute:
+                    return attribute.Module as ModuleBase;
+                case ModuleBase module:
+                    return module;
+                case SelectionTypicalBase typical:
+                    return typical.Module as ModuleBase;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the value set cells of the module show the new link after a drop.
+        /// </summary>
+        private void RedrawModuleAfterDrop(object target)
+        {
+            if (target is ModuleBase)
+            {
+                ModuleBaseUC.GridView.UpdateCurrentRow();
+                return;
+            }
+
+            // After a drop onto a row beneath a module, the focused master row can be a different
+            // module, so the whole master grid is refreshed.
+            ModuleBaseUC.GridView.RefreshData();
         }
 
         /// <summary>
